When a day ends in game over, or Donnie ends up unhappy, nothing tells the player or the designer why. The rules silently count broken norms, fines, hospital bills and bribes, then pick a game-over reason from the tallies. Nothing records which customer broke which rule, when the Vinnie age exemption applied, or how the final money figure was reached. We want an optional trace of every judgement, hit, bribe and end-of-day money breakdown. It should be switchable per scene and off by default, so that tuning levels and chasing odd game overs no longer means stepping through the debugger.

RulesManager is where a day is won or lost, but it never leaves a trace. `CheckError` runs a customer through up to seven rule checks. Each one goes through `AddError`, which bumps `m_Errors[reason]` and adds `ERROR_PENALTY` to `SessionPenaltyMoney`. The method then moves `m_QualityPeople` up or down. None of this is reported. Once the day ends, `CheckMoney` folds five or six counters into a single `money` figure and picks the reason with the highest tally. Looking only at the resulting game-over cinematic, you cannot tell whether it was three underage kids or one armed customer with a bag that tipped the balance.

Several branches are easy to misread without a trace. A customer for whom `CorrectConditions()` is true skips every rule and counts as clean. A teen whose `SpecialAction.Event.EventID` matches `m_VinnieTeens` is let off the age rule but not the others. The comment in `CheckError` says `|=` is used so that every broken rule is charged. An armed, drunk customer on a day without `m_GoodDrunk` therefore costs 2 × 20 = 40 and adds one to both `ARMED` and `WASTED`. A designer tuning a level needs to see exactly these outcomes, and today they are invisible.

`CheckMoney` has its own quiet edge. The loop only moves off `NONE` when some `m_Errors[i] > max` with `max` starting at 0. Negative money with no recorded error therefore returns `NONE`, and the comment says so. That is intended, but it is the case where someone will later ask why a broke day did not end the game. It deserves a line of its own when it happens.

I want a single switch so the trace costs nothing when it is off. A serialized `m_LogRules` bool, false by default, fits Unity. It can be ticked on the singleton in a scene. Callers keep the same API, and whatever creates the component in tests gets the default and stays quiet. The flag is a private field, so apart from the flag itself being serialized in the scene, nothing is saved or sent differently.

Every message goes through one private `Log` helper that prefixes `[Rules]` and calls `Debug.Log` from the UnityEngine namespace the file already imports. Each call site checks `m_LogRules` before building its string, so on a normal run the only concatenation is `AddError`'s list of broken rules.

To name customers I add a `Describe` helper. It reuses exactly what `CheckError` already reads for the VIP match: `customer.Controller.ScriptableCustomer` with `m_NameId` and `m_SecondNameId`. To that it adds the customer's `SubSocialClass`, since that decides both bad and good quality. It has to tolerate null. One caller invokes `CheckError(null, false, true)` for a hit with no customer, and a hit-only call must never dereference the customer. The hit branch never calls `Describe`, and `Describe` returns a placeholder for a null customer or missing data anyway.

For the judgement itself, logging each `AddError` call on its own would scatter one verdict over several lines and still not say which rule was meant. `BAD_SOCIAL` is shared by the bad-class, ticket and student-card rules, and `ARMED` is shared by weapons and bags. So `AddError` gains a short rule label and a `ref string` that collects the broken rules. Its counting, penalty and return value stay as they are, so the `|=` accumulation behaves exactly as before. `CheckError` then writes one line per customer. If anything was broken, the line lists every rule with its game-over reason, the per-rule fine and the new quality count. If not, it says the customer was clean and gives the quality count. `AddError` is private, so changing its signature touches nothing outside the class.

Two more judgement paths get their own lines. When `CorrectConditions()` short-circuits the checks, I log that no rules were looked at, because otherwise a clean verdict there looks identical to a customer who passed every rule. When a customer is `BadAge` but `vinnieTeen` is true, I log that the age rule was waived and name the event id held in `m_VinnieTeens`. If that id was never set or is stale, the trace makes it obvious.

`Enter` logs the admission after its counters move: who came in, how much they paid, whether they were drunk and the running `SessionAllowedPeople`. The hit paths report the money they move. `HitCustomer` reports the `HIT_FINE` and the running fine total, and it notes when the hit itself is counted elsewhere because the customer has a non-atrezzo `SpecialAction`. To avoid evaluating that condition twice, I hold it in a local and keep the existing comments next to it. `HitByCustomer` reports the hospital bill and how many times Warren ended up in hospital that day. The aggression branch of `CheckError` reports the running `AGRESSIVE` tally.

`GetBribery` currently ignores its `direct` parameter. The summary says a bribe taken in hand and one taken from the clipboard count the same. The trace is the natural place to tell the two apart, as "en mano" or "desde el clipboard". The amount added to `SessionExtraMoney` is unchanged. This matters because one caller passes a parsed dialogue value and the other passes the selected customer's `Bribery`, and only the log can show which one fed the extra money.

`CheckMoney` gets the most useful line: the full breakdown of people money, extra, stars money, penalties, fines and hospital, with the signed result. It also lists every reason with a non-zero tally, which comes from a small `DescribeErrors` helper walking the same range the selection loop uses, from `BAD_SOCIAL` to the end of `m_Errors`. After the loop, the trace either names the chosen reason or warns through `Debug.LogWarning` that money is negative with no error recorded. The return value and tie rule are untouched. The strict `>` still keeps whichever reason comes earlier in the enumeration.

Two examples. Suppose an armed, drunk customer who fails `CorrectConditions` enters on a day without `m_GoodDrunk`, paying 100. Today `SessionPenaltyMoney` rises by 40, `ARMED` and `WASTED` each go to 1, `m_QualityPeople` drops by one, and nothing is printed. With the flag on, the same counters move, and the console shows an entry line and then one verdict naming "armado (ARMED), borracho (WASTED)", the 20-per-rule fine and the new quality value. Now suppose that is the whole day and no stars are earned. `CheckMoney` computes 100 − 40 = 60, so no game over. Add two hits by Warren and the fines reach 40, for 100 − 80 = 20, still positive. Add a hospital visit as well and the hospital bill of 30 brings it to 100 − 110 = −10. The tallies are then `ARMED` 1, `WASTED` 1, `AGRESSIVE` 2 and `HOSPITAL` 1, so the result is `AGRESSIVE` both before and after. The only new thing is a breakdown line showing exactly those numbers.

Tests should pin that behaviour does not move. Every existing expectation of `CheckMoney` stays the same with the flag at its default. With the flag on and `Debug` captured, a customer who is armed and drunk should produce one verdict naming both rules. The hit-only `CheckError(null, false, true)` call must not throw. A day with negative money and no errors must still return `NONE` and emit the warning.

@@ -38,6 +38,13 @@
     /// </summary>
     private string m_VinnieTeens = string.Empty;
 
+    /// <summary>
+    /// Saca por consola cada juicio, golpe, soborno y el cierre del dia, para saber por que Donnie se enfada.
+    /// Apagado por defecto: con false no se construye ningun texto
+    /// </summary>
+    [SerializeField]
+    private bool m_LogRules = false;
+
     #endregion Variables Privadas
 
     #region Propiedades
@@ -76,6 +83,9 @@
         if (customer.Drunk)
             stats.SessionDrunkPeople++;
 
+        if (m_LogRules)
+            Log("Entra " + Describe(customer) + ": paga " + customer.Money + (customer.Drunk ? ", borracho" : "") + " (aforo " + stats.SessionAllowedPeople + ")");
+
         CheckError(customer, true, false);
     }
 
@@ -89,23 +99,29 @@
         {
             LevelManager.Level level = MonoSingleton<LevelManager>.Instance.CurrentLevel;
             bool error = false;
+            // Normas rotas por este cliente, para el log
+            string broken = string.Empty;
 
             // Customers meeting CorrectConditions skip every rule check and count as error-free.
             if (!customer.CorrectConditions())
             {
                 // Only the teens of the stored Vinnie event are let off the age rule.
                 bool vinnieTeen = customer.SpecialAction != null && customer.SpecialAction.Event.EventID == m_VinnieTeens;
+                if (m_LogRules && vinnieTeen && customer.BadAge)
+                    Log(Describe(customer) + " es menor pero entra por el evento de Vinnie " + m_VinnieTeens);
 
                 // Uses |= rather than || so every broken rule is counted and charged; armed and
                 // drunk costs 2 × 20 = 40.
-                error |= AddError(customer.Armed, CinematicManager.eGameOver.ARMED);
-                error |= AddError(customer.Bag, CinematicManager.eGameOver.ARMED);
-                error |= AddError(customer.BadAge && !vinnieTeen, CinematicManager.eGameOver.BAD_AGE);
-                error |= AddError(customer.Drunk && !level.m_GoodDrunk, CinematicManager.eGameOver.WASTED);
-                error |= AddError(level.m_BadQuality.Contains(customer.SubSocialClass), CinematicManager.eGameOver.BAD_SOCIAL);
-                error |= AddError(level.m_Ticket > 0 && customer.BadTicket, CinematicManager.eGameOver.BAD_SOCIAL);
-                error |= AddError(level.m_StudentCard && (customer.BadStudentCard || customer.FakeStudentCard), CinematicManager.eGameOver.BAD_SOCIAL);
+                error |= AddError(customer.Armed, CinematicManager.eGameOver.ARMED, "armado", ref broken);
+                error |= AddError(customer.Bag, CinematicManager.eGameOver.ARMED, "bolsa", ref broken);
+                error |= AddError(customer.BadAge && !vinnieTeen, CinematicManager.eGameOver.BAD_AGE, "menor", ref broken);
+                error |= AddError(customer.Drunk && !level.m_GoodDrunk, CinematicManager.eGameOver.WASTED, "borracho", ref broken);
+                error |= AddError(level.m_BadQuality.Contains(customer.SubSocialClass), CinematicManager.eGameOver.BAD_SOCIAL, "clase social", ref broken);
+                error |= AddError(level.m_Ticket > 0 && customer.BadTicket, CinematicManager.eGameOver.BAD_SOCIAL, "entrada", ref broken);
+                error |= AddError(level.m_StudentCard && (customer.BadStudentCard || customer.FakeStudentCard), CinematicManager.eGameOver.BAD_SOCIAL, "carnet de estudiante", ref broken);
             }
+            else if (m_LogRules)
+                Log(Describe(customer) + " cumple CorrectConditions: no se miran las normas");
 
             ScriptableObjectCustomer data = customer.Controller.ScriptableCustomer;
             // A clean customer raises quality only if of a good class or on the VIP list, matched
@@ -114,10 +130,22 @@
                 m_QualityPeople--;
             else if (level.m_GoodQuality.Contains(customer.SubSocialClass) || level.m_VIPList.Contains(data.m_NameId + " " + data.m_SecondNameId))
                 m_QualityPeople++;
+
+            if (m_LogRules)
+            {
+                if (error)
+                    Log(Describe(customer) + " rompe: " + broken + ". Multa " + ERROR_PENALTY + " por norma, calidad " + m_QualityPeople);
+                else
+                    Log(Describe(customer) + " entra limpio, calidad " + m_QualityPeople);
+            }
         }
 
         if (hit)
+        {
             m_Errors[(int)CinematicManager.eGameOver.AGRESSIVE]++;
+            if (m_LogRules)
+                Log("Warren pega a un cliente: " + m_Errors[(int)CinematicManager.eGameOver.AGRESSIVE] + " agresiones en el dia");
+        }
     }
 
     /// <summary>
@@ -128,10 +156,14 @@
         SessionStatData stats = MonoSingleton<StatManager>.Instance.SessionStats;
 
         // A los especiales (salvo el atrezzo) ya los cuenta CustomerState.HitFeedback
-        if (customer.SpecialAction == null || customer.SpecialAction is SpecialAtrezzo)
+        bool counted = customer.SpecialAction == null || customer.SpecialAction is SpecialAtrezzo;
+        if (counted)
             stats.SessionHitPeople++;
         // The fine is charged for every hit, including hits counted elsewhere.
         stats.SessionFineMoney += HIT_FINE;
+
+        if (m_LogRules)
+            Log("Warren pega a " + Describe(customer) + ": multa " + HIT_FINE + " (total " + stats.SessionFineMoney + ")" + (counted ? string.Empty : ", el golpe lo cuenta CustomerState"));
     }
 
     /// <summary>
@@ -139,9 +171,14 @@
     /// </summary>
     public void HitByCustomer(Customer customer)
     {
-        MonoSingleton<StatManager>.Instance.SessionStats.SessionFightVSPlayer++;
-        MonoSingleton<StatManager>.Instance.SessionStats.SessionHospitalMoney += HOSPITAL_BILL;
+        SessionStatData stats = MonoSingleton<StatManager>.Instance.SessionStats;
+
+        stats.SessionFightVSPlayer++;
+        stats.SessionHospitalMoney += HOSPITAL_BILL;
         m_Errors[(int)CinematicManager.eGameOver.HOSPITAL]++;
+
+        if (m_LogRules)
+            Log(Describe(customer) + " pega a Warren: hospital " + HOSPITAL_BILL + " (total " + stats.SessionHospitalMoney + ", " + m_Errors[(int)CinematicManager.eGameOver.HOSPITAL] + " veces en el dia)");
     }
 
     /// <summary>
@@ -150,6 +187,9 @@
     public void GetBribery(uint amount, bool direct)
     {
         MonoSingleton<StatManager>.Instance.SessionStats.SessionExtraMoney += amount;
+
+        if (m_LogRules)
+            Log("Soborno de " + amount + (direct ? " en mano" : " desde el clipboard") + " (extra " + MonoSingleton<StatManager>.Instance.SessionStats.SessionExtraMoney + ")");
     }
 
     /// <summary>
@@ -166,6 +206,11 @@
         // against 140 charged gives -40.
         int money = (int)(stats.SessionPeopleMoney + stats.SessionExtraMoney + stats.Day.StarsMoney)
                   - (int)(stats.SessionPenaltyMoney + stats.SessionFineMoney + stats.SessionHospitalMoney);
+
+        if (m_LogRules)
+            Log("Fin del dia: gente " + stats.SessionPeopleMoney + " + extra " + stats.SessionExtraMoney + " + estrellas " + stats.Day.StarsMoney
+                + " - penalizaciones " + stats.SessionPenaltyMoney + " - multas " + stats.SessionFineMoney + " - hospital " + stats.SessionHospitalMoney
+                + " = " + money + " | errores: " + DescribeErrors());
 
         CinematicManager.eGameOver gameOver = CinematicManager.eGameOver.NONE;
         if (money < 0)
@@ -181,6 +226,14 @@
                     gameOver = (CinematicManager.eGameOver)i;
                 }
             }
+
+            if (m_LogRules)
+            {
+                if (gameOver == CinematicManager.eGameOver.NONE)
+                    Debug.LogWarning("[Rules] Dinero negativo (" + money + ") sin errores apuntados: no hay game over");
+                else
+                    Log("Game over por " + gameOver + " (" + max + " veces)");
+            }
         }
         return gameOver;
     }
@@ -205,12 +258,48 @@
 
     #region Funciones Privadas
 
-    private bool AddError(bool broken, CinematicManager.eGameOver reason)
+    private void Log(string message)
+    {
+        Debug.Log("[Rules] " + message);
+    }
+
+    /// <summary>
+    /// Nombre y clase del cliente para el log; aguanta clientes nulos o sin datos
+    /// </summary>
+    private string Describe(Customer customer)
+    {
+        if (customer == null)
+            return "(nadie)";
+        ScriptableObjectCustomer data = customer.Controller != null ? customer.Controller.ScriptableCustomer : null;
+        if (data == null)
+            return "(cliente sin datos)";
+        return data.m_NameId + " " + data.m_SecondNameId + " (" + customer.SubSocialClass + ")";
+    }
+
+    /// <summary>
+    /// Errores del dia por motivo, solo los que se han dado
+    /// </summary>
+    private string DescribeErrors()
+    {
+        string text = string.Empty;
+        for (int i = (int)CinematicManager.eGameOver.BAD_SOCIAL; i < m_Errors.Length; i++)
+        {
+            if (m_Errors[i] > 0)
+                text += (text.Length > 0 ? ", " : string.Empty) + (CinematicManager.eGameOver)i + " x" + m_Errors[i];
+        }
+        return text.Length > 0 ? text : "ninguno";
+    }
+
+    /// <summary>
+    /// Apunta la norma rota (rule) en brokenRules para el log del juicio
+    /// </summary>
+    private bool AddError(bool broken, CinematicManager.eGameOver reason, string rule, ref string brokenRules)
     {
         if (broken)
         {
             m_Errors[(int)reason]++;
             MonoSingleton<StatManager>.Instance.SessionStats.SessionPenaltyMoney += ERROR_PENALTY;
+            brokenRules += (brokenRules.Length > 0 ? ", " : string.Empty) + rule + " (" + reason + ")";
         }
         // Returns broken so callers can accumulate it with |=.
         return broken;
